The estimate ribbon control cannot survive being unloaded and loaded again. On its first unload it detaches its own Loaded and Unloaded handlers and clears its DataContext. If the same instance is later shown again, for example when its host is re-parented or a tab is switched back, it stays unbound and never tears down again.

It also leaves the QuickBooks side out of step on the search box. If the control unloads while the search box has focus, no matching "lost focus" notice goes out before the view model is told to unload.

The wanted behaviour is that a reloaded control binds its view model again and cleans up properly on every unload. Each search-box focus gain should be closed by exactly one focus-loss notice.

Today the Unloaded handler does four things in order. It removes QBFormNavBarEstimateUserControl_Loaded and QBFormNavBarEstimateUserControl_Unloaded from their events, sets DataContext to null so the ribbon collection empties, and then calls ViewModel.RibbonUserCtrlUnloaded(). The Loaded handler is empty. The existing comment already states the consequence: once both handlers are gone, a reload of the same instance raises neither. That reload leaves the control with a null DataContext, an empty ribbon, and no way to notify the view model when it unloads a second time. The caller builds the control through the constructor that takes a view model, so ViewModel still holds the view model after the unload. Only the binding is lost.

My fix keeps Loaded attached and gives it real work. I add a private flag that records that an unload has happened. When Loaded runs with that flag set, it clears the flag and assigns ViewModel back to DataContext, which probably lets the ribbon bindings repopulate from the view model. A first load finds the flag false and leaves the DataContext that the constructor set. Whether the view model tolerates being bound again after RibbonUserCtrlUnloaded still has to be checked. If that call disposes the proxy for good, the view model will need a matching re-initialisation hook, but that lies outside this class.

The code suggests another route: re-attach Unloaded from inside Loaded with +=. Unloaded is probably wired in XAML, like Loaded, so I prefer to stop detaching it at all. I guard the body with the same flag instead. This also covers the case where WPF raises Unloaded twice without a Loaded in between. That second call would otherwise clear an already cleared DataContext and notify the view model twice. With the guard, the first Unloaded does the teardown and sets the flag, and any repeat returns at once. Because neither handler is detached any more, the comments about detaching become false, and I rewrite them to describe the new contract.

The second gap is the search-box focus pairing. OnGotKeyboardFocusHandler sends "qbw:EditingTxnRibbonTextBox?WhichTextBox=SearchTextBox&GotFocus=1" and OnLostKeyboardFocusHandler sends the same command with "&GotFocus=0". Nothing records whether a gain is still open. If the control is torn down while the box has focus, the loss notice may never arrive before RibbonUserCtrlUnloaded. Or it may arrive afterwards, once the view model has been told the control is gone. I add a field that tracks whether the search box currently holds a reported focus gain. The gain handler sets it. The loss handler sends only when the field is set, and then clears it. The Unloaded handler sends the loss notice itself while the field is set, before it clears DataContext and calls RibbonUserCtrlUnloaded. A late LostKeyboardFocus after an unload then finds the field cleared and sends nothing.

The two focus handlers build the command from the same literal pieces. I move that into one private helper that takes a bool and picks "&GotFocus=1" or "&GotFocus=0", with a private constant for the box name. The unload path must produce exactly the same text as the loss handler, and sharing one builder makes that certain. The strings sent to InvokeQBCmd do not change, so the protocol with the QuickBooks side stays as it is.

Here are two examples. First, the search box gets focus and then loses it normally. Today that sends GotFocus=1 and then GotFocus=0. After the change it sends the same two commands in the same order, and the field goes true and then false. Second, the search box has focus when the control unloads. Today DataContext is cleared and RibbonUserCtrlUnloaded runs with no GotFocus=0 before it; any GotFocus=0 that comes later arrives after the view model was told to unload. After the change, GotFocus=0 is sent first, then DataContext becomes null, then RibbonUserCtrlUnloaded runs, and a later loss event sends nothing.

Some cases stay as they are. A sender that is not a RibbonTextBox still makes the cast null and the Name read throw, and a control built with the parameterless constructor still has a null ViewModel that the unload path dereferences. Both are outside this task, and I leave them alone. A loss event for a text box other than the search box still sends nothing. One change a caller could notice: a focus-loss event on the search box without a prior reported gain no longer sends GotFocus=0. Since the gain handler is the only path that marks focus, this should only drop stray or duplicate notices.

Tests should pin down several things. Unload followed by load restores DataContext to the view model. Two Unloaded events in a row call RibbonUserCtrlUnloaded once. Unloading while the search box is focused sends exactly one GotFocus=0, and it comes before RibbonUserCtrlUnloaded. A loss event after that unload sends nothing more. A normal gain and loss still sends the two existing strings unchanged.

@@ -12,6 +12,11 @@
     public partial class QBFormNavBarEstimateUserControl : UserControl
     {
         public bool ribbonMimimized;
+        private const string SearchTextBoxName = "SearchTextBox";
+        // Set once the control has been unloaded; cleared again when the same instance is reloaded.
+        private bool isUnloaded;
+        // True between a reported focus gain of the search box and its reported focus loss.
+        private bool searchTextBoxHasFocus;
         public QBFormNavBar.ViewModel.QBFormNavBarVMEst ViewModel { get; set; }
 
         public QBFormNavBarEstimateUserControl()
@@ -29,12 +34,21 @@
         }
         private void QBFormNavBarEstimateUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // With both handlers detached, a later reload of this same instance raises neither of
-            // them.
-            this.Loaded -= QBFormNavBarEstimateUserControl_Loaded;
-            this.Unloaded -= QBFormNavBarEstimateUserControl_Unloaded;
+            // Both handlers stay attached so a later reload of this same instance binds again.
+            // A repeated Unloaded without a Loaded in between does nothing.
+            if (this.isUnloaded)
+            {
+                return;
+            }
+            this.isUnloaded = true;
+            // Close an open search box focus before the view model is told the control is gone.
+            if (this.searchTextBoxHasFocus)
+            {
+                this.searchTextBoxHasFocus = false;
+                this.SendSearchTextBoxFocusCommand(false);
+            }
             // We need to explicitly set QBFormNavBar DataContext to null through which it clears
-            // RibbonExCol items and also explicitly detach Loaded and Unloaded event handlers.
+            // RibbonExCol items.
             this.DataContext = null;
             // This runs after the DataContext is cleared, so the view model is notified only once
             // the bindings to it are gone.
@@ -43,6 +57,13 @@
 
         private void QBFormNavBarEstimateUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A first load keeps the DataContext set by the constructor; a reload after an unload
+            // binds the view model again so the ribbon is rebuilt from it.
+            if (this.isUnloaded)
+            {
+                this.isUnloaded = false;
+                this.DataContext = this.ViewModel;
+            }
         }
 
         private void EmailToggleButton_Checked(object sender, RoutedEventArgs e)
@@ -54,11 +75,10 @@
         private void OnGotKeyboardFocusHandler(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Ribbon.RibbonTextBox textBox = sender as System.Windows.Controls.Ribbon.RibbonTextBox;
-            if (textBox.Name == "SearchTextBox")
+            if (textBox.Name == SearchTextBoxName)
             {
-                string addCommand = "qbw:EditingTxnRibbonTextBox?WhichTextBox=" + textBox.Name;
-                string parameter = "&GotFocus=1";
-                this.ViewModel.ProxyToQBFormOnRibbonExCol.InvokeQBCmd(addCommand + parameter);
+                this.searchTextBoxHasFocus = true;
+                this.SendSearchTextBoxFocusCommand(true);
 
             }
         }
@@ -69,17 +89,28 @@
         {
             // A sender other than a RibbonTextBox makes the cast null and the Name read throws.
             System.Windows.Controls.Ribbon.RibbonTextBox textBox = sender as System.Windows.Controls.Ribbon.RibbonTextBox;
-            if (textBox.Name == "SearchTextBox")
+            // Focus loss is reported only for a reported focus gain that is still open, which also
+            // skips a late loss after the unload has already reported it.
+            if (textBox.Name == SearchTextBoxName && this.searchTextBoxHasFocus)
             {
-                string addCommand = "qbw:EditingTxnRibbonTextBox?WhichTextBox=" + textBox.Name;
-                string parameter = "&GotFocus=0";
-                // For the search box this sends
-                // "qbw:EditingTxnRibbonTextBox?WhichTextBox=SearchTextBox&GotFocus=0", the same
-                // command as on focus gain but with flag 0.
-                this.ViewModel.ProxyToQBFormOnRibbonExCol.InvokeQBCmd(addCommand + parameter);
+                this.searchTextBoxHasFocus = false;
+                this.SendSearchTextBoxFocusCommand(false);
 
             }
         }
         #endregion OnLostKeyboardFocusHandler()
+
+        #region SendSearchTextBoxFocusCommand()
+        /// <summary>
+        /// Sends "qbw:EditingTxnRibbonTextBox?WhichTextBox=SearchTextBox" with "&GotFocus=1" on
+        /// focus gain and the same command with "&GotFocus=0" on focus loss.
+        /// </summary>
+        private void SendSearchTextBoxFocusCommand(bool gotFocus)
+        {
+            string addCommand = "qbw:EditingTxnRibbonTextBox?WhichTextBox=" + SearchTextBoxName;
+            string parameter = gotFocus ? "&GotFocus=1" : "&GotFocus=0";
+            this.ViewModel.ProxyToQBFormOnRibbonExCol.InvokeQBCmd(addCommand + parameter);
+        }
+        #endregion SendSearchTextBoxFocusCommand()
     }
 }
